Home does nothing when the virtual keyboard is on, and nothing when no form is open, but an application's Home button has no way to know either. It looks pressable in both cases, and the user taps it without any response. A Home button should be able to tell, at any moment, whether it ought to be hidden because there is nothing to go home from, greyed out because the keyboard is on, or shown as usual. It should also be told when that changes, so its look follows without polling. What Home itself does must stay the same.

Home opens with a check on ActiveKeyboard and returns silently when it is true. That is sensible, since pulling forms away under an open keyboard would be confusing, but the refusal reaches nobody. The user sees a button that looks live, presses it, and gets no reaction. On a touch screen that reads as a missed tap, so the natural response is to press again.

There is a second silent case. When BackStack is empty, Home has no IDs to work through and ends by clearing a list that is already empty. From the outside this is the same as the keyboard case: a press with no effect. The right look for the button differs, though. With nothing open, a Home button has no purpose and is better absent; with the keyboard on it will be useful again in a moment, so greying it keeps its place on the screen.

Half of what a button needs is already public. ActiveKeyboard has a public getter, and IsBackStacked answers for one known ID. Neither says whether anything is open at all, and nothing signals that the answer has moved. A button could poll on a timer and guess, but it would still have to repeat the rule that Home applies, and two copies of a rule drift apart. FormManager owns both facts, so it should give the answer.

I considered a plain boolean saying whether Home works. It is smaller, but it merges the two causes, and a button that wants to hide in one case and grey in the other would have to look at ActiveKeyboard again to tell them apart. Three named values, Hidden, Disabled and Enabled, say directly what the button should look like. I nest the enum in FormManager, next to the FormEventHandler delegate, which keeps the new name from clashing with anything in the surrounding namespace.

The order of the two tests matters when both causes hold. If no form is open and the keyboard comes on, I want Hidden rather than Disabled, because closing the keyboard will not make Home useful. Testing the stack first means a button on an otherwise empty screen does not pop into view, greyed, only because someone starts typing. So HomeButton returns Hidden for an empty BackStack, and only then looks at ActiveKeyboard to choose between Disabled and Enabled.

The answer depends on two pieces of state, and they change in four places: the ActiveKeyboard setter, Push, Pop, and the clearing at the end of Home. Each of these has to call AnnounceHomeButton after its own change. That method compares the present value with the last one announced and raises HomeButtonChanged only when they differ. Opening a second form over a first therefore raises nothing, and neither does setting ActiveKeyboard to the value it already has. Redrawing a button on each of those would be wasted work at best and flicker at worst.

Take two IDs, "Orders" and "Detail", with the keyboard off. Today Push("Orders") and Push("Detail") simply add to the list and nobody outside learns of it. With the new lines the first push moves the state from Hidden to Enabled and raises the event once; the second leaves it at Enabled and raises nothing. Pop("Detail") keeps it Enabled, and Pop("Orders") empties the list and announces Hidden. The same ID pushed twice behaves properly too, since Pop takes out only the first match and the remaining entry keeps the button in place.

Now the keyboard, with "Orders" still open. Today, setting ActiveKeyboard to true stores the flag, and a later Home returns at once without a sign. With the new lines the setter announces Disabled, so the button can grey out before anyone presses it. Home still returns early if it is called. Setting the flag back to false announces Enabled, and the next Home goes ahead as it does now.

I also let Home use HomeButton for its own guard, so that the look and the behaviour come from one rule. The only new early return is for an empty BackStack, where the present code has nobody to ask and nothing to clear, so the result is identical. For a non-empty stack the condition comes down to ActiveKeyboard exactly as before. The old comment there talks only about the keyboard, so it has to be reworded along with the condition.

Clearing in Home deserves some care. The comment above BackStack.Clear() says that forms close later through their own timers, and the forms do call Pop with their ID. Announcing right after the clear means the button disappears when Home has done its asking, without waiting for the last form to go. The late Pop calls find nothing to remove, the state is still Hidden, and no further event follows. If a HomeRequested handler pops at once instead, the last of those pops makes the announcement and the one after the clear stays quiet.

Handlers may themselves push or pop, so I store the announced value before raising the event; a nested change then compares against the right state. Handlers read HomeButton from the manager rather than from the arguments, which means that a subscriber reached late after a nested change still sees the current value. The event arrives on whichever thread made the change, probably the UI thread, and the comment says so. It is an instance event, but the shared manager lives as long as the program, so subscribers have to unsubscribe just as they do for HomeRequested.

A test should pin down the initial Hidden, the two-form sequence with its exact number of events, the keyboard going on and off over an open form, and the keyboard going on with nothing open, which must raise nothing. It should also check that Home announces Hidden once and that a later Pop is silent. One thing still has to be checked in use: if the keyboard is itself a form that pushes its ID, its opening on an empty screen can pass through Enabled before it settles on Disabled, depending on which happens first.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private readonly List<String> BackStack = new List<String>();
 
+		/// <summary>
+		/// The state last announced through HomeButtonChanged. Starts as Hidden because no form is
+		/// open yet.
+		/// </summary>
+		private HomeButtonState pAnnouncedHomeButton = HomeButtonState.Hidden;
+
 		bool _ActiveKeyboard;
 		public bool ActiveKeyboard
 		{
@@ -50,10 +56,39 @@
 			internal set
 			{
 				_ActiveKeyboard = value;
+				AnnounceHomeButton();
 			}
 		}
 
 		public delegate void FormEventHandler(object sender, string FormID);
+
+		/// <summary>
+		/// How a Home button should look.
+		/// </summary>
+		public enum HomeButtonState
+		{
+			/// <summary>
+			/// No form is open, so there is nothing to go home from.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// Forms are open, but Home is ignored while the virtual keyboard is on.
+			/// </summary>
+			Disabled,
+
+			/// <summary>
+			/// Home asks the open forms to close.
+			/// </summary>
+			Enabled
+		}
+
+		/// <summary>
+		/// Raised after HomeButton has taken a new value, on the thread that made the change.
+		/// The shared manager lives as long as the program, so subscribers stay referenced until
+		/// they unsubscribe.
+		/// </summary>
+		public event EventHandler HomeButtonChanged;
 
 		/// <summary>
 		/// Static, so subscribers stay referenced until they unsubscribe.
@@ -67,14 +102,43 @@
 				HomeRequested(null, FormID);
 		}
 
+		/// <summary>
+		/// The state a Home button should show now. With no form open it is Hidden, whether or not
+		/// the virtual keyboard is on.
+		/// </summary>
+		public HomeButtonState HomeButton
+		{
+			get
+			{
+				if (BackStack.Count == 0)
+					return HomeButtonState.Hidden;
+
+				return ActiveKeyboard ? HomeButtonState.Disabled : HomeButtonState.Enabled;
+			}
+		}
+
+		private void AnnounceHomeButton()
+		{
+			HomeButtonState current = HomeButton;
+			if (current == pAnnouncedHomeButton)
+				return;
+
+			// Stored before raising, so a handler that pushes or pops compares against this state.
+			pAnnouncedHomeButton = current;
+			if (HomeButtonChanged != null)
+				HomeButtonChanged(this, EventArgs.Empty);
+		}
+
 		public void Push(string ID)
 		{
 			BackStack.Add(ID);
+			AnnounceHomeButton();
 		}
 
 		public void Pop(string ID)
 		{
 			BackStack.Remove(ID);
+			AnnounceHomeButton();
 		}
 
 		public bool IsBackStacked(string ID)
@@ -84,8 +148,9 @@
 
 		public void Home()
 		{
-			//Home button not used during virutal keyboard is on...
-			if (ActiveKeyboard)
+			// Same rule as the look of the button: nothing happens while the virtual keyboard is on
+			// or when no form is open.
+			if (HomeButton != HomeButtonState.Enabled)
 				return;
 
 			// Works on a reversed copy so the newest form is asked to close first, and so handlers
@@ -100,6 +165,7 @@
 			// Cleared even though forms close later through their own timers; their Pop calls then
 			// find nothing to remove.
 			BackStack.Clear();
+			AnnounceHomeButton();
 		}
 
 		internal void StoreCacheObject(string name, ButtonImageCacheObject obj)
